The semi-elaborated batch criterion carries sums of ages, weights and farrowing intervals next to the counts they belong to, but it never gives the average that those pairs exist for. Whoever needs one has to pick the right count, avoid whole-number division and handle an absent or zero count by hand. The criterion should give the average itself for each of these: gilt covering age, liveborn weight, first parity farrowing age, farrowing interval, and weaned age and weight for normal, adoptive and artificial weanings. An average that cannot be computed should come back empty. Existing counters must keep working unchanged.

The criterion is a bag of nullable counters, and several of them are sums that mean little alone. CoveringGiltAgeSum, LivebornWeightSum, FarrowingFarrowingIntervalSum and the three weaned weight sums are each declared with a plain getter and setter, and nothing beside them turns the sum into an average. The reader of a batch result wants a mean age or a mean weight, so the division has to happen somewhere else, with the pairing of sum and count left to whoever writes it.

That pairing is the first trap. The comment on LivebornWeightSum says it covers only liveborn piglets with a recorded weight, so its divisor has to be LivebornWithWeightNumber and not LivebornNumber. Take 15 liveborn piglets of which 12 are weighed, for a sum of 18.6. The right mean is 18.6 / 12 = 1.55, while dividing by all 15 gives 1.24, which looks plausible and is wrong. The class that documents what each sum covers is the natural place to fix the divisor once.

The second trap is arithmetic. The age and interval sums are int?, and so are the counts. With CoveringGiltAgeSum at 725 and CoveringGiltNumber at 3, a direct division of the two properties is an integer division and yields 241. The real mean is 241.666…, and the fraction vanishes with no warning. The weight sums are decimal? and do not suffer from this, so the same-looking expression behaves differently from one pair to the next.

The third trap is the empty case. A null count makes a lifted division null, which is harmless, but a count of 0 throws a DivideByZeroException with these types. Zero is a realistic value: the follow-up rule sets CoveringGiltNumber to its previous value or 0 plus a temporary count, so a batch whose temporary counts are all 0 ends up with 0 and not with null. Any code dividing by that counter has to test for it.

I therefore want one private helper that takes a decimal? sum and an int? count and returns a decimal?. An int? sum converts implicitly to decimal?, so the same helper serves ages, intervals and weights, and the division is always a decimal one. It returns null when the sum is null, the count is null or the count is 0. In every other case it divides and leaves the result as it is.

On top of it I put ten small public methods, one per pair: gilt covering age, liveborn weight, first parity farrowing age, farrowing interval, and age and weight for each of the three kinds of weaning. Each one states its pairing in a single line. For the sample above, GetCoveringGiltAgeAverage gives 241.666… and GetLivebornWeightAverage gives 1.55. With a gilt sum of 0 and a gilt count of 0, the first returns null and does not throw.

Storing the averages as further settable properties would follow the look of the class, but it is the wrong model here. The totals rule adds counters such as CoveringNumber and AbortionNumber from one criterion into another, and an average cannot be added that way. Suppose one batch has 18.6 over 12 piglets and another has 4.2 over 2. Their means are 1.55 and 2.1, and the mean of those is 1.825, whereas the true overall mean is 22.8 / 14, about 1.63. An average computed on demand from the summed counters is right for a single batch and for a total alike, provided both halves of the pair are totalled.

Read-only properties would also compute on demand, and I did weigh them. The lettered comments on the existing members, such as CM, DA or DR, suggest that each property probably stands for a column in some wider layout. If anything walks the public properties to map, export or serialise them, ten new ones would show up there uninvited. Methods are left out of that kind of walk, so the set of properties stays exactly as it is. For the same reason the new members get no letter code in their comments, because they are not part of that sequence.

I return null for an impossible average and not 0. A mean weight of 0 reads as a measurement, while the existing members already use null for a value that is absent. A caller that wants to display something else can still decide so with GetValueOrDefault or its own text, but it could not recover the difference if I flattened it here.

I also leave rounding out. The number of decimals to show for a weight is not the same as for an interval, and that choice belongs to the display side. Rounding inside the criterion would also spoil any later calculation that starts from the mean. Returning the full decimal keeps both options open, and the comment on the helper says that the value is not rounded.

The divisors deserve one careful look each. The weight sums for normal, adoptive and artificial weanings are all documented as covering weaned piglets with a recorded weight, so they go with the three WithWeightNumber counters. The age sums go with the plain weaned counters, because an age does not depend on a weighing. FarrowingFarrowingIntervalSum goes with FarrowingFarrowingIntervalNumber, since not every farrowing has an interval. The rule that fills the weaned age sums probably adds one age per weaned piglet, as the names suggest, and that still has to be checked before a screen relies on those three means.

Each method sits directly after the sum it reads, or after the last sum of its small group in the case of the intervals and the weanings. Someone who changes what a sum covers then meets the average that depends on it. The helper goes at the end of the class, where it separates no counter from its neighbours. Nothing that exists is renamed, retyped or moved, so the assignments in the follow-up rules compile and behave as they do now.

Tests can work on a bare instance with only two properties set. I would pin the fractional case, 725 over 3, to prove that the division is decimal, and the weight case with LivebornNumber set to 15 and LivebornWithWeightNumber to 12, expecting 1.55. The empty cases need three checks: null sum, null count and zero count, all giving null. A sum of 0 over a positive count should give 0 and not null, which keeps a true zero apart from a missing value.

The remaining risk is a crossed pair, for example an adoptive sum divided by an artificial count, because the names are long and nearly alike. A single test that gives every sum and count a distinct value and checks all ten results catches that. It costs little, and it protects the one thing these methods are there to guarantee.

@@ -73,6 +73,15 @@
         public int? CoveringGiltAgeSum { get; set; }
 
         /// <summary>
+        /// Âge moyen des cochettes à la première IA (CM / CL)
+        /// </summary>
+        /// <returns>Moyenne, ou null si elle ne peut pas être calculée</returns>
+        public decimal? GetCoveringGiltAgeAverage()
+        {
+            return ComputeAverage(this.CoveringGiltAgeSum, this.CoveringGiltNumber);
+        }
+
+        /// <summary>
         /// CN - Nb de premières IA primipares pour répondant aux critères de Covering  pour la bande en cours
         /// </summary>
         public int? QualifiedCoveringNumber { get; set; }
@@ -143,6 +152,15 @@
         public decimal? LivebornWeightSum { get; set; }
 
         /// <summary>
+        /// Poids moyen des nés vivants ayant un poids renseigné (DA / CZ)
+        /// </summary>
+        /// <returns>Moyenne, ou null si elle ne peut pas être calculée</returns>
+        public decimal? GetLivebornWeightAverage()
+        {
+            return ComputeAverage(this.LivebornWeightSum, this.LivebornWithWeightNumber);
+        }
+
+        /// <summary>
         /// DB - Nb de mises bas ayant des nés vivants mâles dans la période de Farrowing
         /// </summary>
         public int? FarrowingWithMaleLivebornNumber { get; set; }
@@ -228,6 +246,24 @@
         public int? FarrowingFarrowingIntervalSum { get; set; }
 
         /// <summary>
+        /// Âge moyen des mises bas primipares (DN / DM)
+        /// </summary>
+        /// <returns>Moyenne, ou null si elle ne peut pas être calculée</returns>
+        public decimal? GetFarrowingFirstParityAgeAverage()
+        {
+            return ComputeAverage(this.FarrowingFirstParityAgeSum, this.FarrowingFirstParityNumber);
+        }
+
+        /// <summary>
+        /// Index de mise bas moyen, en jours (DR / DQ)
+        /// </summary>
+        /// <returns>Moyenne, ou null si elle ne peut pas être calculée</returns>
+        public decimal? GetFarrowingFarrowingIntervalAverage()
+        {
+            return ComputeAverage(this.FarrowingFarrowingIntervalSum, this.FarrowingFarrowingIntervalNumber);
+        }
+
+        /// <summary>
         /// DS - Plus grande date de sevrage effectif des opérations de sevrage dans la période de Weaning 
         /// </summary>
         public DateTime? LastWeaningDate { get; set; }
@@ -283,6 +319,24 @@
         public decimal? WeaningWeanedByWeightSum { get; set; }
 
         /// <summary>
+        /// Âge moyen des sevrés néonats (EA / DZ)
+        /// </summary>
+        /// <returns>Moyenne, ou null si elle ne peut pas être calculée</returns>
+        public decimal? GetWeaningWeanedByAgeAverage()
+        {
+            return ComputeAverage(this.WeaningWeanedByAgeSum, this.WeaningWeanedByNumber);
+        }
+
+        /// <summary>
+        /// Poids moyen des sevrés néonats ayant un poids renseigné (EC / EB)
+        /// </summary>
+        /// <returns>Moyenne, ou null si elle ne peut pas être calculée</returns>
+        public decimal? GetWeaningWeanedByWeightAverage()
+        {
+            return ComputeAverage(this.WeaningWeanedByWeightSum, this.WeaningWeanedByWithWeightNumber);
+        }
+
+        /// <summary>
         /// ED - Nb de sevrages primipares dans la période de Weaning 
         /// </summary>
         public int? WeaningFirstParityNumber { get; set; }
@@ -328,6 +382,24 @@
         public decimal? AdoptiveWeaningWeanedByWeightSum { get; set; }
 
         /// <summary>
+        /// Âge moyen des sevrés adoptifs (EJ / EI)
+        /// </summary>
+        /// <returns>Moyenne, ou null si elle ne peut pas être calculée</returns>
+        public decimal? GetAdoptiveWeaningWeanedByAgeAverage()
+        {
+            return ComputeAverage(this.AdoptiveWeaningWeanedByAgeSum, this.AdoptiveWeaningWeanedByNumber);
+        }
+
+        /// <summary>
+        /// Poids moyen des sevrés adoptifs ayant un poids renseigné (EL / EK)
+        /// </summary>
+        /// <returns>Moyenne, ou null si elle ne peut pas être calculée</returns>
+        public decimal? GetAdoptiveWeaningWeanedByWeightAverage()
+        {
+            return ComputeAverage(this.AdoptiveWeaningWeanedByWeightSum, this.AdoptiveWeaningWeanedByWithWeightNumber);
+        }
+
+        /// <summary>
         /// EM - Nb de sevrages artificiels dans la période de Weaning 
         /// </summary>
         public int? ArtificialWeaningNumber { get; set; }
@@ -363,6 +435,24 @@
         public decimal? ArtificialWeaningWeanedByWeightSum { get; set; }
 
         /// <summary>
+        /// Âge moyen des sevrés artificiels (EQ / EP)
+        /// </summary>
+        /// <returns>Moyenne, ou null si elle ne peut pas être calculée</returns>
+        public decimal? GetArtificialWeaningWeanedByAgeAverage()
+        {
+            return ComputeAverage(this.ArtificialWeaningWeanedByAgeSum, this.ArtificialWeaningWeanedByNumber);
+        }
+
+        /// <summary>
+        /// Poids moyen des sevrés artificiels ayant un poids renseigné (ES / ER)
+        /// </summary>
+        /// <returns>Moyenne, ou null si elle ne peut pas être calculée</returns>
+        public decimal? GetArtificialWeaningWeanedByWeightAverage()
+        {
+            return ComputeAverage(this.ArtificialWeaningWeanedByWeightSum, this.ArtificialWeaningWeanedByWithWeightNumber);
+        }
+
+        /// <summary>
         /// ET - Nb de femelles de reformes sur sevrage
         /// </summary>
         public int? ReformedFemalesOnWeaningNumber { get; set; }
@@ -491,5 +581,21 @@
         /// FS - Nb de sevrés sur les IA pour répondant aux critères de Weaning informations connues sur la bande des IA pour répondant aux critères de Weaning 
         /// </summary>
         public int? GroupWithKnownWeaningTotalWeanedByNumber { get; set; }
+
+        /// <summary>
+        /// Calcule une moyenne, sans arrondi, à partir d'une somme et d'un nombre d'éléments
+        /// </summary>
+        /// <param name="sum">Somme des valeurs</param>
+        /// <param name="number">Nombre d'éléments pris en compte dans la somme</param>
+        /// <returns>Moyenne, ou null si la somme ou le nombre est absent, ou si le nombre est à zéro</returns>
+        private static decimal? ComputeAverage(decimal? sum, int? number)
+        {
+            if (!sum.HasValue || !number.HasValue || number.Value == 0)
+            {
+                return null;
+            }
+
+            return sum.Value / number.Value;
+        }
     }
 }
